The add-in does not follow Outlook's explorer windows over their lifetime. The handler that should hide the step chain dialog and release an explorer when its window closes exists, but nothing in the add-in calls it. When a user opens extra Outlook windows and closes them, the step chain dialog can stay on screen over nothing, and the closed window's COM reference is never freed.

Every explorer should be followed: the one open at startup and any opened later. Closing one should run the existing close handling once. At shutdown, all explorer subscriptions should be released cleanly.

The class wires only two events of its own in AttachApplicationEvents, Shutdown and Startup. The startup handler, ThisApplicationOnStartup, just calls StartupExtension.FinishStartup(this). ThisApplicationOnActiveExplorerChange adds an explorer to MyActiveExplorers. There is also a private ExplorerOnClose(object comObject) that hides the step chain dialog when Globals.StepChainDialog is visible and always releases the passed COM object in its finally block. Its parameter is a plain object, and Outlook's explorer Close event takes no arguments. So this method cannot be a direct event target, and it is probably not subscribed anywhere. In practice, nothing invokes the close handling when a window goes away.

The effect is easy to reason about. Say Outlook starts with one explorer and the user opens a folder in a second window. The step chain dialog is showing, and the user closes that second window. Today nothing in this class reacts. The dialog stays visible, and the explorer reference is not released until the runtime gets to it. With the change, the second window raises NewExplorer on the application's Explorers collection when it opens, and the add-in starts following it. When it closes, its Close event fires. The add-in stops following it and passes it to ExplorerOnClose, which hides the dialog because Visible is true and then releases the reference.

I want explicit lifecycle tracking that lives in this class, because this is where the explorer-related handlers already sit. I keep a reference to the Explorers collection in a field, subscribe to its NewExplorer event, and keep a dictionary from each followed Explorer to the Close handler I attached to it. I need the dictionary for two reasons. Unsubscribing from a COM event needs the exact delegate instance that was subscribed. The Close handler is a closure over the explorer, so I have to keep it somewhere to remove it later. The dictionary also tells me whether an explorer is already followed, so the same explorer cannot get two handlers and run the close logic twice.

Subscribing to Close needs a cast. The Outlook Explorer interface inherits both a Close method and a Close event, so writing explorer.Close += ... is ambiguous. Casting to ExplorerEvents_10_Event picks the event. The event delegate is ExplorerEvents_10_CloseEventHandler and takes no parameters. That is why a lambda captures the explorer and forwards it to a private close method, which then reaches the existing ExplorerOnClose.

The order inside the close path matters. ExplorerOnClose releases the COM object in its finally block. After that, touching the RCW to remove the event handler could throw. So the tracked close handler first stops following the explorer, which removes it from the dictionary and unsubscribes its Close handler, and only then calls ExplorerOnClose. The untrack step returns whether the explorer was actually being followed, and the close logic runs only when it was. A stray second Close notification then does nothing, and the object is not released twice.

The explorers that already exist at startup also have to be covered, not only new ones. When ThisApplicationOnStartup runs, the main explorer is usually already open, and NewExplorer will never fire for it. So after FinishStartup returns, the attach step walks the Explorers collection and follows each entry. Office collections are one-based, so the loop runs from 1 to Count inclusive. With one window open at startup, Count is 1, the loop runs once, and the dictionary holds one entry.

I place the attach call after FinishStartup rather than in AttachApplicationEvents. AttachApplicationEvents runs from FinishInitialization, which is part of the generated initialization sequence. At that point I would rather not reach into Outlook's object model. Startup is also the documented place to begin working with the host application. Keeping the existing startup call first leaves its behaviour and order exactly as they are. I do not touch MyActiveExplorers at all. Other startup code probably reads that collection, and it should keep receiving exactly what it receives today. My tracking sits beside it instead of feeding into it.

Errors from COM calls must not escape into Outlook. An exception thrown out of an add-in event handler can make Outlook disable the add-in. The class already has HandleAndProcessException(exception, showMsgBox), which writes the exception through Logger.WriteError and can show a message box. I route every failure in the new handlers through it with showMsgBox set to false. That covers attaching at startup, a NewExplorer notification, a Close notification, and detaching. A user closing a window should never see a dialog about internal event bookkeeping, but the failure still gets logged.

Teardown goes into the generated OnShutdown override, just before the custom task pane collection is disposed. The add-in's own Shutdown handler, ThisAddInOnShutdown, is defined elsewhere and probably has its own work to do. OnShutdown is the one teardown point visible in this class. Detaching unsubscribes NewExplorer if the collection reference exists. It then untracks every followed explorer, iterating over a copy of the dictionary's keys because untracking removes entries. Finally, in a finally block, it releases the Explorers collection through ComCleanupExtension.ReleaseComObject<object>, the same call ExplorerOnClose already uses, and clears the field. At shutdown I deliberately do not call ExplorerOnClose for the remaining windows. Hiding the dialog then serves no purpose, and releasing explorers that Outlook is tearing down itself is best left to Outlook. I only undo my own subscriptions.

Edge cases I have considered. If startup attaching fails partway, for example because Explorers is unavailable, the exception is logged and the field may be null. Detach checks for null before unsubscribing or releasing. An explorer passed to TrackExplorer as null is skipped. If Outlook hands back the same RCW for an explorer that is already followed, the dictionary check skips it. Dictionary lookups on RCWs use reference equality. For the same underlying COM identity, the runtime normally returns the cached wrapper, so that check is probably enough. If the last explorer closes before shutdown, its Close handler runs normally, and detach later finds an empty dictionary and only releases the collection.

There is a side effect I accept. Each Close lambda captures its explorer, which keeps the wrapper alive while the window is open. That is intended, because it is the reference ExplorerOnClose releases when the window closes. It might also be the same wrapper that MyActiveExplorers holds for a window that has already closed. That should be harmless, since Outlook has discarded the window by then, but it still has to be confirmed against how that collection is consumed.

I need one new import, System.Collections.Generic, for the Dictionary and List. Everything else comes from the Outlook interop namespace the file already imports.

A test should check the following. After startup with one window, exactly one Close subscription exists. Opening a second window adds one more. Closing that window removes its entry, hides a visible step chain dialog, and releases the object exactly once. Raising Close a second time for the same explorer does nothing. After shutdown, no handlers remain attached, the collection reference is cleared, and no exception from a failing COM call reaches the host.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -26,6 +27,10 @@
         private IFolderObserver _folderObserver;
         private OutlookApplication _outlookapplication;
         private Microsoft.Office.Tools.CustomTaskPaneCollection _customTaskPaneCollection;
+        private Explorers _explorers;
+
+        private readonly Dictionary<Explorer, ExplorerEvents_10_CloseEventHandler> _explorerCloseHandlers =
+            new Dictionary<Explorer, ExplorerEvents_10_CloseEventHandler>();
 
         public int CurrentLanguage
         {
@@ -72,6 +77,18 @@
         private void ThisApplicationOnActiveExplorerChange(Explorer activeExplorer)
         {
             MyActiveExplorers.Add(activeExplorer);
+        }
+
+        private void ExplorersOnNewExplorer(Explorer explorer)
+        {
+            try
+            {
+                TrackExplorer(explorer);
+            }
+            catch (Exception exc)
+            {
+                HandleAndProcessException(exc, false);
+            }
         }
 
         private void HandleAndProcessException(Exception exception, bool showMsgBox)
@@ -102,9 +119,59 @@
             }
         }
 
+        private void TrackExplorer(Explorer explorer)
+        {
+            if (explorer == null || _explorerCloseHandlers.ContainsKey(explorer))
+            {
+                return;
+            }
+
+            ExplorerEvents_10_CloseEventHandler closeHandler = () => TrackedExplorerOnClose(explorer);
+            ((ExplorerEvents_10_Event)explorer).Close += closeHandler;
+            _explorerCloseHandlers.Add(explorer, closeHandler);
+        }
+
+        private bool UntrackExplorer(Explorer explorer)
+        {
+            ExplorerEvents_10_CloseEventHandler closeHandler;
+            if (!_explorerCloseHandlers.TryGetValue(explorer, out closeHandler))
+            {
+                return false;
+            }
+
+            _explorerCloseHandlers.Remove(explorer);
+
+            try
+            {
+                ((ExplorerEvents_10_Event)explorer).Close -= closeHandler;
+            }
+            catch (Exception exc)
+            {
+                HandleAndProcessException(exc, false);
+            }
+
+            return true;
+        }
+
+        private void TrackedExplorerOnClose(Explorer explorer)
+        {
+            try
+            {
+                if (UntrackExplorer(explorer))
+                {
+                    ExplorerOnClose(explorer);
+                }
+            }
+            catch (Exception exc)
+            {
+                HandleAndProcessException(exc, false);
+            }
+        }
+
         private void ThisApplicationOnStartup(object sender, EventArgs e)
         {
             StartupExtension.FinishStartup(this);
+            AttachExplorerEvents();
         }
 
         protected override Microsoft.Office.Core.IRibbonExtensibility CreateRibbonExtensibilityObject()
@@ -117,6 +184,52 @@
         {
             Shutdown += ThisAddInOnShutdown;
             Startup += ThisApplicationOnStartup;
+        }
+
+        private void AttachExplorerEvents()
+        {
+            try
+            {
+                _explorers = _outlookapplication.Explorers;
+                _explorers.NewExplorer += ExplorersOnNewExplorer;
+
+                for (var index = 1; index <= _explorers.Count; index++)
+                {
+                    TrackExplorer(_explorers[index]);
+                }
+            }
+            catch (Exception exc)
+            {
+                HandleAndProcessException(exc, false);
+            }
+        }
+
+        private void DetachExplorerEvents()
+        {
+            try
+            {
+                if (_explorers != null)
+                {
+                    _explorers.NewExplorer -= ExplorersOnNewExplorer;
+                }
+
+                foreach (var explorer in new List<Explorer>(_explorerCloseHandlers.Keys))
+                {
+                    UntrackExplorer(explorer);
+                }
+            }
+            catch (Exception exc)
+            {
+                HandleAndProcessException(exc, false);
+            }
+            finally
+            {
+                if (_explorers != null)
+                {
+                    ComCleanupExtension.ReleaseComObject<object>(_explorers);
+                    _explorers = null;
+                }
+            }
         }
 
 
@@ -278,6 +391,7 @@
          EditorBrowsable(EditorBrowsableState.Never)]
         protected override void OnShutdown()
         {
+            DetachExplorerEvents();
             _customTaskPaneCollection.Dispose();
             base.OnShutdown();
         }
